When the configuration dialog is opened for a multi-plan whose plans have different settings, it shows only the first plan's values and gives no hint that the others differ. Pressing OK then writes those values into every plan, so changing one setting, or none, silently wipes out the other plans' own abort-on-failure and diagnostics filter choices.

The dialog should make differing values recognisable and leave each plan's own value alone unless the user picks a new one. Only plans whose settings really change should be marked as modified, also when a single plan is shown.

The dialog fills its two controls from firstPlan alone: the check box takes firstPlan.RunSettings.AbortOnFailure and the combo box takes firstPlan.DiagFilterLevel. After OK, the loop over all plans assigns both control values to each plan and calls SetDirty on it. For one plan that is a plain round trip. For several plans it copies the first plan's settings over the rest, whether or not the user has touched anything.

Take two plans, the first with AbortOnFailure true and the second with false, both at the same filter level. Today the box comes up ticked. The user opens the dialog to raise the filter level, picks it and presses OK. The second plan ends with AbortOnFailure true, although nobody asked for that and nothing on screen suggested it. Pressing OK without any edit does the same damage.

The cause is that the controls cannot express "these plans disagree", so the loop cannot tell a deliberate choice from a value that merely came from the first plan. The comment on the multi-plan overload says that OK stores the edited settings, which is the sensible promise, but the loop stores everything. I therefore need a mixed state in each control and a store step that respects it.

For the check box, WinForms already has the right notion: CheckState.Indeterminate. I turn ThreeState on only when the plans differ, so a user looking at agreeing plans still gets an ordinary two-state box and cannot click into a state that means nothing there. When they do differ, the user can cycle back to the indeterminate state after trying a value. One trap is that Checked reads true while the state is Indeterminate, so the store step has to test CheckState before it reads Checked. I also set CheckState explicitly for the agreeing case, because assigning Checked = true to a box that is still indeterminate from an earlier showing would change nothing.

The combo box is a DropDownList with no built-in mixed state. Leaving it without a selection would work for storing, but an empty box looks broken, and once the user picks a level there is no way back except Cancel. I prefer an explicit "(Multiple values)" entry at the top, present only when the levels differ. It is a string among boxed Severity values, so checking whether SelectedItem is a Severity separates a real choice from the placeholder. The entry is taken out before each showing and put back only if needed, so an instance that is shown twice does not collect duplicates or offer the entry for plans that agree.

I considered remembering the initial control values and writing only those that changed. That protects the other plans when the user leaves a control alone, but it still shows a misleading value. It also makes one reasonable request impossible: applying the first plan's value to all plans, since choosing what is already displayed would not count as a change. With a mixed state, picking true for the pair above is a real choice and reaches both plans.

With the new lines, the same two plans open with the box indeterminate and the filter level selected as usual. Raising the level and pressing OK gives both plans the new level, while AbortOnFailure stays true in the first and false in the second. If the user ticks the box as well, the second plan becomes true and the first keeps the true it had. If the levels differ instead, the combo box opens on the placeholder, and OK leaves each plan's level as it is.

SetDirty belongs to the same problem. Marking a plan modified when nothing in it has changed is a smaller form of the same false edit, so the store step compares each value first and reports whether it wrote anything. This also affects the single-plan case: OK with no edits no longer marks the plan. The main form creates the dialog in a using block and only calls ShowConfiguration with its test plan, so it takes no result from the call that could differ. It probably looks at the plan's modified state elsewhere, and there an accurate answer should be welcome.

One side effect is worth knowing. If a plan holds a level that matches no entry in the list, the combo box of a fresh dialog has no selection, and the present cast of a null SelectedItem to Severity throws on OK. The type check treats that as no choice, and the plan keeps its level. I do not try to display such a value, since that is a separate matter.

A test should pin down the pair with differing AbortOnFailure and the pair with differing levels: OK without edits leaves every value alone and marks no plan. Choosing a value should reach all plans and mark only those that held another one. Agreeing plans should show a two-state box and no placeholder, also on a second showing of the same instance after a mixed one. ShowDialog is modal, so checking this by hand is probably the practical route unless the suite already drives forms.

@@ -14,6 +14,9 @@
     {
         private CheckBox abortOnFailureCheckBox;
         private ComboBox diagFilterLevelComboBox;
+
+        // Stands in the severity list for the differing levels of several plans.
+        private const string MixedLevelsText = "(Multiple values)";
 
         /// <summary>
         /// Creates the dialog.
@@ -33,7 +36,8 @@
         }
 
         /// <summary>
-        /// Shows the settings of the first plan; OK stores the edited ones in every plan.
+        /// Shows the settings the plans share and marks those that differ; OK stores the
+        /// chosen ones in every plan and leaves settings still marked as differing alone.
         /// </summary>
         /// <param name="multiPlan">The multi-plan</param>
         public void ShowConfiguration(MultiPlan multiPlan)
@@ -50,24 +54,73 @@
             }
 
             this.Text = "Test Plan Configuration - " + name;
-            this.abortOnFailureCheckBox.Checked = firstPlan.RunSettings.AbortOnFailure;
-            this.diagFilterLevelComboBox.SelectedItem = firstPlan.DiagFilterLevel;
+            this.ShowAbortOnFailure(plans, firstPlan.RunSettings.AbortOnFailure);
+            this.ShowDiagFilterLevel(plans, firstPlan.DiagFilterLevel);
 
             if (this.ShowDialog() == DialogResult.OK)
             {
                 foreach (Plan plan in plans)
                 {
-                    plan.RunSettings.AbortOnFailure = this.abortOnFailureCheckBox.Checked;
-                    plan.DiagFilterLevel = (Severity)this.diagFilterLevelComboBox.SelectedItem;
-                    plan.SetDirty();
+                    if (this.StoreSettings(plan))
+                    {
+                        plan.SetDirty();
+                    }
                 }
             }
+        }
+
+        private void ShowAbortOnFailure(IEnumerable<Plan> plans, bool firstValue)
+        {
+            bool mixed = plans.Any(p => p.RunSettings.AbortOnFailure != firstValue);
+
+            // The third state is only offered while there are differing values to keep.
+            this.abortOnFailureCheckBox.ThreeState = mixed;
+            this.abortOnFailureCheckBox.CheckState = mixed
+                ? CheckState.Indeterminate
+                : (firstValue ? CheckState.Checked : CheckState.Unchecked);
+        }
+
+        private void ShowDiagFilterLevel(IEnumerable<Plan> plans, Severity firstLevel)
+        {
+            bool mixed = plans.Any(p => p.DiagFilterLevel != firstLevel);
+
+            this.diagFilterLevelComboBox.Items.Remove(MixedLevelsText);
+            if (mixed)
+            {
+                this.diagFilterLevelComboBox.Items.Insert(0, MixedLevelsText);
+            }
+
+            this.diagFilterLevelComboBox.SelectedItem = mixed ? (object)MixedLevelsText : firstLevel;
+        }
+
+        // Returns whether a setting of the plan changed.
+        private bool StoreSettings(Plan plan)
+        {
+            bool changed = false;
+
+            // Checked is also true in the indeterminate state, so that is ruled out first.
+            bool abortOnFailure = this.abortOnFailureCheckBox.Checked;
+            if (this.abortOnFailureCheckBox.CheckState != CheckState.Indeterminate && plan.RunSettings.AbortOnFailure != abortOnFailure)
+            {
+                plan.RunSettings.AbortOnFailure = abortOnFailure;
+                changed = true;
+            }
+
+            object level = this.diagFilterLevelComboBox.SelectedItem;
+            if (level is Severity && plan.DiagFilterLevel != (Severity)level)
+            {
+                plan.DiagFilterLevel = (Severity)level;
+                changed = true;
+            }
+
+            return changed;
         }
 
         private void InitializeComponent()
         {
             Label diagFilterLevelLabel = new Label { Text = "Diagnostics filter level:", Location = new Point(12, 15), AutoSize = true };
             // Aliased severities share a value, so each value is listed once.
+            // ShowDiagFilterLevel adds the entry for differing levels when it is needed.
             this.diagFilterLevelComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(160, 12), Size = new Size(150, 21) };
             this.diagFilterLevelComboBox.Items.AddRange(System.Enum.GetValues(typeof(Severity)).Cast<object>().Distinct().ToArray());
             this.abortOnFailureCheckBox = new CheckBox { Text = "Abort on failure", Location = new Point(12, 45), Size = new Size(300, 20) };
